When a user picks a workspace entry, the entry says nothing about the pick until the parent has actually made it current. While the switch runs it looks the same as an entry nobody touched, and if the switch ends in an error it simply stays that way. Each entry should let views tell four situations apart: not selected, being switched to, current, and last pick failed. A cancelled switch should not count as a failure, and a failure should not linger once the current workspace changes. Selection itself and the errors callers receive must stay as they are.

The entry has one thing to say about selection today, and that is IsSelected. It compares the parent's CurrentWorkspace with this instance by reference, so it is a strict yes or no. The only refresh in the handler comes when the parent announces that CurrentWorkspace has changed. Nothing covers the time between the user's pick and that announcement.

That time is real, because Select is asynchronous by design. It hands the parent's SetCurrentWorkspace to the thread pool through Task.Run and awaits it. Whatever the parent does before it assigns CurrentWorkspace, such as saving or loading, happens while the entry still reports false. A view bound to the entry cannot show that the click was received, and a user who sees no reaction is likely to click again.

The failing case is worse. If SetCurrentWorkspace throws, the exception leaves Select, but the entry keeps no trace of it. IsSelected was false before the pick and is false after it, so an entry that failed to open and one that was never picked look identical in a list.

I considered a plain boolean for the running switch. The `_selectCommand` field is an AsyncRelayCommand, and that type already has a running flag of its own, so part of this is available to anyone who binds to the command. It answers a different question, though: it knows nothing of code that calls the public Select directly, it stays up until the whole call returns even when the entry has long become current, and it does not tell failure from rest. Two or three separate booleans would also allow combinations that make no sense, such as current and failed together.

So I want a single value with four cases: NotSelected, Switching, Selected and Failed. A small enum, WorkspaceSelectionState, expresses that, and the entry exposes it as SelectionState. A view can then drive one set of triggers from one property. IsSelected stays exactly as it is, since existing bindings rely on it, and the new value is built on top of it.

I prefer to compute the value in the getter instead of storing it. IsSelected is already derived live from the parent, and a stored copy could drift from it. The getter asks first whether the entry is current, then whether a pick is pending, and last whether the most recent one failed. That order matters: if the parent makes the entry current and then throws during later loading, the entry really is current, and Selected is the truthful answer.

The pending part has to be a count and not a flag. Select is public and nothing in it prevents a second call before the first has finished. With a flag, the first call to end would clear the progress while the second is still running. An Interlocked counter handles the overlap, and the outcome kept is that of the call that finishes last.

Threads need some care here. The awaits use ConfigureAwait(false), so the code after them does not resume on the caller's context, and the closing notification will usually be raised on a pool thread. The parent's own CurrentWorkspace notification is probably raised from there already, since SetCurrentWorkspace runs on the pool, and WPF bindings marshal scalar property changes themselves. I therefore keep the awaits as they are. The failure flag is volatile, and it is written before the count goes down, so a reader never sees an entry at rest in the moment before its failure is recorded.

Cancellation deserves its own answer. A parent may call off a switch, for instance because the user declines to leave unfinished work, and report that with OperationCanceledException. Marking the entry as failed would then be misleading. I catch that type separately and rethrow it with the flag left false. Every other exception sets the flag and is rethrown with a bare `throw`, so callers of Select receive the same exceptions as now.

A failure also needs an end. Starting another pick clears it, because the entry is then switching again. A change of the parent's CurrentWorkspace clears it too: the user has moved on, and an old error mark would only confuse. The clearing sits beside the IsSelected notification in the handler, which covers the case where the entry became current and failed afterwards. When the user later leaves it, it goes to NotSelected and not to a stale Failed.

Disposal can happen during a pick. Dispose sets Parent to null, and the lambda in Select reads Parent only when it runs on the pool, so a pick overtaken by disposal may end in an exception. That behaviour stays. What I avoid is recording it: a failure counts only while the entry still has a parent, and Dispose drops any failure already held.

Take an entry for the Map workspace while Home is current, with a parent that needs a moment before it assigns CurrentWorkspace. Under the present lines IsSelected is false on the click, false during the wait, and true at the end, with nothing raised in between. With the new lines SelectionState is NotSelected, turns to Switching with a notification as soon as Select starts, and becomes Selected when the parent announces the change. If the parent throws an InvalidOperationException instead, IsSelected is false throughout and the caller gets the exception, as now, but SelectionState ends at Failed.

Other code is touched only lightly. NewFormViewModel, NewRecordTypeViewModel and ProjectHierarchyItemDetailsViewModel build these entries from a type and a parent, and WorkspaceTabViewModel derives from the class; none of that has to change. What listeners will notice is additional PropertyChanged notifications for SelectionState, the first of them on the thread that calls Select. For a parent whose SetCurrentWorkspace finishes at once, Switching is only a brief moment, so a view may want a short delay before it shows a spinner.

A test can use a fake parent whose SetCurrentWorkspace returns a task the test controls. It should pin Switching while the task is open, Selected once the parent raises CurrentWorkspace for this entry even before the task ends, Failed after an ordinary exception together with the same exception reaching the caller, and NotSelected after cancellation. Two overlapping picks should stay at Switching until both have finished. A last case should fail a pick, make another entry current, and expect NotSelected.

@@ -2,9 +2,11 @@
  * Represents one workspace entry that the user can pick. It listens to the parent's
  * PropertyChanged so IsSelected refreshes when the parent's CurrentWorkspace changes. Select asks
  * the parent to make this entry current, and Dispose detaches it from the parent.
+ * SelectionState also tells a running or failed pick apart from an entry that is at rest.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Galsanex.Storage.Model.MetaData;
@@ -14,6 +16,21 @@
 
 namespace Galsanex.ViewModel.Workspaces;
 
+/// <summary>
+/// Tells where a workspace entry stands between being picked and being current.
+/// </summary>
+public enum WorkspaceSelectionState
+{
+    /// <summary>Not current, and no pick is under way.</summary>
+    NotSelected,
+    /// <summary>Picked, but the parent has not made it current yet.</summary>
+    Switching,
+    /// <summary>The parent's current workspace.</summary>
+    Selected,
+    /// <summary>The last pick ended in an error and the entry is not current.</summary>
+    Failed
+}
+
 public class WorkspaceTypeViewModel : ViewModelBase
 {
     #region Fields
@@ -21,6 +38,8 @@
     private AsyncRelayCommand? _selectCommand;
     private ISelectableWorkspace? _parent;
     private bool _isVisible = true;
+    private int _pendingSelections;
+    private volatile bool _selectionFailed;
 
     #endregion
 
@@ -66,7 +85,10 @@
         // ignored.
         if (e.PropertyName!.Equals(nameof(ISelectableWorkspace.CurrentWorkspace)))
         {
+            // An earlier failure is out of date once the parent has moved to any workspace.
+            _selectionFailed = false;
             OnPropertyChanged(nameof(IsSelected));
+            OnPropertyChanged(nameof(SelectionState));
         }
     }
 
@@ -77,6 +99,22 @@
     /// workspace is this exact instance.
     /// </summary>
     public bool IsSelected => Parent?.CurrentWorkspace == this;
+
+    /// <summary>
+    /// Being current wins over a pending or failed pick, so an entry that became current before
+    /// its switch finished is reported as selected.
+    /// </summary>
+    public WorkspaceSelectionState SelectionState
+    {
+        get
+        {
+            if (IsSelected) return WorkspaceSelectionState.Selected;
+            if (Volatile.Read(ref _pendingSelections) > 0) return WorkspaceSelectionState.Switching;
+            return _selectionFailed
+                ? WorkspaceSelectionState.Failed
+                : WorkspaceSelectionState.NotSelected;
+        }
+    }
 
     public AppIcon Icon => Type switch
     {
@@ -121,6 +159,7 @@
             // Assigning null goes through the Parent setter, which unsubscribes from the parent's
             // PropertyChanged.
             Parent = null;
+            _selectionFailed = false;
         }
         
         base.Dispose(disposing);
@@ -129,12 +168,48 @@
     public async Task Select()
     {
         if (Parent == null) return;
-        // The parent's SetCurrentWorkspace runs on the thread pool, and ConfigureAwait(false)
-        // means Select does not resume on the caller's context.
-        await Task.Run(async () =>
-        {
-            await Parent.SetCurrentWorkspace(this).ConfigureAwait(false);
-        }).ConfigureAwait(false);
+        var failed = false;
+        try
+        {
+            BeginSelection();
+            // The parent's SetCurrentWorkspace runs on the thread pool, and ConfigureAwait(false)
+            // means Select does not resume on the caller's context.
+            await Task.Run(async () =>
+            {
+                await Parent.SetCurrentWorkspace(this).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // A switch that was called off is not a failure of this entry.
+            throw;
+        }
+        catch
+        {
+            failed = true;
+            throw;
+        }
+        finally
+        {
+            EndSelection(failed);
+        }
+    }
+
+    private void BeginSelection()
+    {
+        // Picks can overlap, so they are counted instead of flagged.
+        Interlocked.Increment(ref _pendingSelections);
+        _selectionFailed = false;
+        OnPropertyChanged(nameof(SelectionState));
+    }
+
+    private void EndSelection(bool failed)
+    {
+        // The outcome is stored before the count drops, so the entry never looks at rest in
+        // between. A detached entry has no parent left that could have failed it.
+        _selectionFailed = failed && Parent != null;
+        Interlocked.Decrement(ref _pendingSelections);
+        OnPropertyChanged(nameof(SelectionState));
     }
 
     #endregion
